Foes, units and projectiles each declare the same basic state for themselves: an id, a current and previous position, and a speed. Foes and units also repeat health, damage, attack cooldown and stun time. Nothing ties these declarations together, so a field added or retyped in one class can quietly drift from the others, and code that needs only the shared state has no common type to accept. Declare that shared state once. Every existing field must remain readable and writable on all three classes under its current name, type and starting value, with no change to how battles play out.

Enemy, Unit and Projectile are plain state holders with public fields, and much of that state is the same thing written out three times. Each has an int Id, a Vec2 Pos, a Vec2 PrevPos and a float Speed. Enemy and Unit go further and both carry Hp, MaxHp, Damage, AttackCd and StunTime. The spelling differs slightly: Enemy puts Speed on the health line, Unit gives it a line of its own, and Projectile packs both positions in with Start and TargetPos. The names and types agree throughout.

The cost is small today but real. The agreement between the classes is a convention that nothing enforces. If someone retypes a field in Unit, Enemy still compiles with the old type. A helper that wants only a body's position, or only its health, has to be written against one concrete class, because the compiler sees no relation between them. That is the need here, and no wrong result in play is behind it.

I split the shared state into two levels, because the overlap itself has two levels. FieldMover holds Id, Pos, PrevPos and Speed, which all three classes have. FieldFighter derives from it and adds Hp, MaxHp, Damage, AttackCd and StunTime, which only foes and units have. Projectile derives from FieldMover directly, so a shot does not end up with health or a stun timer that mean nothing for it. A single wide base would be shorter, but it would put exactly those dead fields on every projectile.

An interface is the other obvious route, and it fits badly. These are fields, and an interface cannot declare instance fields, so each class would need properties instead. That would break any caller that passes a field by ref or writes to one member of a position in place, if Vec2 is a mutable struct, which I have not checked. It would also leave the declarations repeated in each class. Composition, with a shared state object inside each class, would change every access path. Inherited public fields keep plain member access as it is.

Projectile probably also has a damage value, since shots deal damage, and it would be tempting to lift Damage to the lowest level. I keep it in FieldFighter. For a foe or a unit it belongs with the attack cooldown, as part of the body's own attack, while for a shot it is payload that travels with the hit. Speed is different: it says how fast the thing moves in all three cases, so it sits beside the positions.

For callers nothing needs rewriting. The simulation compares e.Hp with e.MaxHp when it looks for a foe to heal, and it sets p.Damage to 0f on some projectiles. Both expressions bind just as well to an inherited field. Object initializers also accept inherited members. The three classes stay sealed, and the new bases are abstract, so nobody can create a bare mover by accident.

Take a foe with Hp 30 and MaxHp 50. Today e.Hp >= e.MaxHp reads two fields declared in Enemy and gives false; afterwards it reads the same two names from FieldFighter and still gives false. For a fresh Projectile, Id is 0, Speed is 0 and both positions hold the default Vec2, because none of those declarations has an initializer. The base declarations have none either, so the starting values match. What does change is that a method taking a FieldFighter can accept that foe or a soldier, which no single parameter type short of object allows now.

Some lines mix shared and private fields, and those need care. Enemy keeps FreezeTime when StunTime leaves its line, and keeps StompCd, HealCd, SummonCd and HexCd when AttackCd goes. Unit keeps Interval from the damage line and RangedCd from the cooldown line, along with Armor and the ranged fields between them. Projectile keeps Start and TargetPos. Leaving a shared name behind in a derived class would be the dangerous slip: the compiler only warns about hiding, and code working through the base would then read a different slot from code working through the class.

The one kind of code that could notice is reflection. A search for public instance fields still finds inherited ones, but a search limited to fields declared on the type itself would miss them, and the order in which fields come back may change. If a state dump or a checksum walks these classes that way, it has to be looked at first. I think that is unlikely for a simulation that reads its fields directly, but it still has to be checked.

A test should pin the single-slot property, since that is the part a later edit could break. Create an Enemy, view it as a FieldFighter, set Hp to 30 and StunTime to 0.5 through the base, and read the same values through Enemy; do the same with a Unit. For a Projectile viewed as a FieldMover, Id, Pos, PrevPos and Speed are the ones to cover. Treating the warning about hidden members as an error would guard the same thing at build time.

@@ -5,10 +5,35 @@
 
 public enum BattleState { Running, Won, Lost }
 
+/// <summary>
+/// State common to everything that travels over the field: foes, units and projectiles.
+/// </summary>
+public abstract class FieldMover
+{
+    public int Id;
+    public Vec2 Pos;
+    /// <summary>Position before the current one.</summary>
+    public Vec2 PrevPos;
+    public float Speed;
+}
+
+/// <summary>
+/// A mover with health and an attack of its own. Foes and units share this state; projectiles
+/// have no use for it and derive from <see cref="FieldMover"/> directly.
+/// </summary>
+public abstract class FieldFighter : FieldMover
+{
+    public float Hp, MaxHp;
+    public float Damage;
+    /// <summary>Attack cooldown remaining.</summary>
+    public float AttackCd;
+    /// <summary>Stun time remaining.</summary>
+    public float StunTime;
+}
+
 /// <summary>A single foe on the field.</summary>
-public sealed class Enemy
-{
-    public int Id;
+public sealed class Enemy : FieldFighter
+{
     public EnemyDef Def = null!;
 
     /// <summary>
@@ -23,14 +48,10 @@
     public float LaneOffset;
     public float Dist;          // along the path
     public float PathLength;
-    public Vec2 Pos;
-    public Vec2 PrevPos;
-    public float Hp, MaxHp, Speed;
-    public float Damage;
     public float SlowFactor, SlowTime;
     public float BurnDps, BurnTime;
-    public float StunTime, FreezeTime;
-    public float AttackCd, StompCd, HealCd, SummonCd, HexCd;
+    public float FreezeTime;
+    public float StompCd, HealCd, SummonCd, HexCd;
     public bool VaporizeNext;
     public float BreakthroughTime;
     public int Phase;
@@ -56,9 +77,8 @@
 public enum UnitKind { Soldier, Summon, Hero }
 
 /// <summary>A soldier, a summon, or the hero.</summary>
-public sealed class Unit
-{
-    public int Id;
+public sealed class Unit : FieldFighter
+{
     public UnitKind Kind;
     public Tower? Owner;
     public int Squad;
@@ -71,18 +91,13 @@
     /// <summary>Which way the body currently faces (-1 left, 1 right).</summary>
     public int FacingSign = 1;
 
-    public Vec2 Pos;
-    public Vec2 PrevPos;
     public Vec2 Home;
 
-    public float Hp, MaxHp;
-    public float Damage, Interval;
+    public float Interval;
     public float Armor;
-    public float Speed;
     public float RangedDamage, RangedRange, RangedInterval;
     public bool RangedHitsAir;
-    public float AttackCd, RangedCd;
-    public float StunTime;
+    public float RangedCd;
     public float IdleTime;
 
     public bool Dead;
@@ -154,18 +169,16 @@
 public enum ProjectileKind { Arrow, Bolt, Shell, Meteor, GiantMeteor, Charge, HeroArrow, HeroBolt, ThrownSpear }
 
 /// <summary>A projectile in flight.</summary>
-public sealed class Projectile
-{
-    public int Id;
+public sealed class Projectile : FieldMover
+{
     public ProjectileKind Kind;
     public string Visual = "";
 
-    public Vec2 Pos, PrevPos, Start, TargetPos;
+    public Vec2 Start, TargetPos;
     public Enemy? Target;
     public int TargetId;
     public bool Homing;
 
-    public float Speed;
     public float FlightTime;
     public float Elapsed;
     public float ArcHeight;
